VectorService should stay correct when loading, searching and node eviction overlap. Today, if a second board load starts before the first has its rows, the cache ends up holding vectors from both boards, and Search can return ids from the wrong one. Evicting a node while a load is pending finds nothing to evict, and the load then brings that node's vectors back. The cache should only ever hold the board requested last, and an eviction should also cover a load already under way. Signatures and ranking stay the same. An overlapping call may wait for the other one, and a superseded load may finish without loading anything.

The cache is one mutable dictionary that InitializeAsync, Search and RemoveByNodeIdAsync all touch directly. InitializeAsync clears it, awaits GetVectorsByBoardAsync, and then fills the same instance row by row. That is fine for a single caller who waits for each call to finish, but nothing ties the fill after the await to the clear before it. Whatever happens during the database call is invisible to the code that resumes.

The worst case is two overlapping loads. Suppose board A has two stored vectors and board B has three. InitializeAsync(A) clears and awaits, InitializeAsync(B) clears and awaits, and then both resume and fill. Each clear ran before either fill, so the dictionary ends with five entries, although the field comment promises only the board last passed in. A search then ranks A's documents alongside B's.

Eviction has two related faults. If RemoveByNodeIdAsync runs while a load is waiting on the database, the cache has just been cleared, so the loop sees no keys, removes nothing, and the load then adds that node's vectors. If a load starts during an eviction instead, the loop is enumerating the live Keys collection across awaits. Once the load inserts new entries, the next step of the enumeration can throw, and the catch block turns that into a log message with no eviction done.

Search is synchronous, so on a single thread it cannot be interrupted halfway. If another thread fills the dictionary during a scan, though, enumeration can fail there too, or the scan can see a half-loaded board. I want one rule that covers all three methods: a dictionary is never modified once it sits in _vectorCache, only replaced. Search then takes the reference once and works on a set that cannot change beneath it.

Replacing instead of mutating does not settle which load wins, so each load needs an identity. I could keep a counter next to the cache, but the two would have to change together under a lock. The empty dictionary that a load puts in at its start already serves as an identity. If _vectorCache still refers to that same instance, no later call has taken over. Interlocked.CompareExchange makes that check and the publication a single atomic step, so the reference itself is the only state to keep right.

With that in place, the A and B example changes. A installs its empty dictionary and starts fetching, then B installs its own. When A's rows arrive, the exchange finds B's instance instead of A's and does nothing. B then fetches and publishes its three vectors, and the cache holds three entries instead of five. Search returns an empty list from the moment B is requested until B is published, which matches what the clear gives today.

The reference check alone does not help eviction, because an eviction that runs during a load would still look at an empty placeholder. So loading and evicting also share a SemaphoreSlim with a count of one. It has to be a semaphore and not a lock statement, because both methods await while holding it. Take a board with four vectors, two of them belonging to node "n1", and an eviction of "n1" requested mid-load. Today it removes zero and the cache ends with four. With the gate it waits, sees four, looks each one up and leaves two, provided the stored documents still exist at that point.

That proviso is unchanged behaviour. Eviction identifies a vector through GetVectorDocumentAsync, so an id whose document has already gone from the store gives null and is not matched. Reading the node id from the rows returned by the board query would remove that dependency, but whether those rows carry it still has to be checked, and it is a separate question from overlapping calls. I leave the lookup as it is.

One interaction needs care. An eviction can hold the gate while a load has already installed its placeholder and is waiting. If the eviction swapped in a fresh copy even when nothing matched, the load would no longer recognise its placeholder and would wrongly conclude that it had been superseded, leaving the board empty. So the cache is replaced only when there is at least one key to remove. An empty placeholder can never yield one, so it always survives. In the opposite order, where a load begins during the lookups, the exchange compares against the dictionary the eviction started from and does not bring the old board back.

The gate has a cost. A second load waits for the first one's query even though that result will be thrown away, and a load also waits for an eviction's lookups. I accept this because the alternative, letting loads run side by side, would mean an eviction has to track every load in flight. A load that is already superseded when it gets the gate returns before querying, so a quick run of board switches does not queue up a query for each board in between.

Failures keep their present shape. If the board query throws, the exception still reaches the caller of InitializeAsync and the cache stays empty, because the placeholder is never exchanged. The gate is released in a finally block, so a failed load cannot block later calls. RemoveByNodeIdAsync still logs and swallows its errors, and a failed lookup still leaves the cache as it was, since the replacement is only built after every lookup. Ranking does not change either: rows go in in the same order, and the scoring and sorting stay as they are.

Tests should use a fake IDatabaseService whose board query completes on demand. The first starts A, then B, completes both and expects only B's ids. The second requests an eviction during a pending load and expects the node's ids to be missing afterwards. The third holds an eviction inside a lookup, starts a load, and checks that the load still publishes once the eviction finishes, including when no key matched. The last makes a board query throw and confirms that the next InitializeAsync completes normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps one board's embedding vectors in memory and ranks them against a query by cosine
- * similarity. InitializeAsync must run first: it clears the cache and loads each stored vector
- * with a non-empty blob, keyed by its document id. Search scans every cached vector, and
- * RemoveByNodeIdAsync evicts those whose stored document belongs to a given node. Embeddings are
+ * similarity. InitializeAsync must run first: it empties the cache, then publishes every stored
+ * vector with a non-empty blob at once, keyed by its document id. When loads overlap, the board
+ * requested last wins. Search scans every cached vector, and RemoveByNodeIdAsync waits for a
+ * running load, then evicts those whose stored document belongs to a given node. Embeddings are
  * stored as raw float bytes, which SerializeEmbedding and DeserializeEmbedding convert in both
  * directions.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics.Tensors;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,9 +25,14 @@
     private readonly IDatabaseService _databaseService;
     /// <summary>
     /// Maps each vector document id to its floats, holding only the board last passed to
-    /// InitializeAsync.
+    /// InitializeAsync. Never modified once assigned here, only replaced, so a reader that takes
+    /// the reference once works on a set that cannot change.
     /// </summary>
-    private Dictionary<Guid, float[]> _vectorCache = new();
+    private volatile Dictionary<Guid, float[]> _vectorCache = new();
+    /// <summary>
+    /// Held while a board loads or a node is evicted, so that the two never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
 
     public VectorService(IDatabaseService databaseService)
     {
@@ -34,15 +41,29 @@
 
     public async Task InitializeAsync(Guid boardId)
     {
-        _vectorCache.Clear();
-        var vectors = await _databaseService.GetVectorsByBoardAsync(boardId);
-        foreach (var v in vectors)
+        // Identifies this load: once a later call puts in its own, this one is superseded.
+        var placeholder = new Dictionary<Guid, float[]>();
+        _vectorCache = placeholder;
+        await _loadGate.WaitAsync();
+        try
         {
-            if (v.EmbeddingBlob != null && v.EmbeddingBlob.Length > 0)
+            if (_vectorCache != placeholder) return;
+
+            var vectors = await _databaseService.GetVectorsByBoardAsync(boardId);
+            var loaded = new Dictionary<Guid, float[]>();
+            foreach (var v in vectors)
             {
-                var floats = DeserializeEmbedding(v.EmbeddingBlob);
-                _vectorCache[v.Id] = floats;
+                if (v.EmbeddingBlob != null && v.EmbeddingBlob.Length > 0)
+                {
+                    loaded[v.Id] = DeserializeEmbedding(v.EmbeddingBlob);
+                }
             }
+            // Publishes the whole board, unless a later call took over during the query.
+            Interlocked.CompareExchange(ref _vectorCache, loaded, placeholder);
+        }
+        finally
+        {
+            _loadGate.Release();
         }
     }
 
@@ -50,10 +71,11 @@
     {
         // An empty cache returns an empty list; otherwise the query must match each cached
         // vector's length, as TensorPrimitives.CosineSimilarity requires.
-        if (_vectorCache.Count == 0) return new List<Guid>();
+        var cache = _vectorCache;
+        if (cache.Count == 0) return new List<Guid>();
 
         var scores = new List<(Guid Id, float Score)>();
-        foreach (var kvp in _vectorCache)
+        foreach (var kvp in cache)
         {
             var score = TensorPrimitives.CosineSimilarity(queryVector, kvp.Value);
             scores.Add((kvp.Key, score));
@@ -69,17 +91,28 @@
     public async Task RemoveByNodeIdAsync(string nodeId)
     {
         if (string.IsNullOrWhiteSpace(nodeId)) return;
+        // A running load may be about to publish vectors of this node, so let it finish first.
+        await _loadGate.WaitAsync();
         try
         {
+            var cache = _vectorCache;
             var keysToRemove = new List<Guid>();
-            // Each cached id costs one database lookup, and matches are gathered first because
-            // removing keys while enumerating a Dictionary throws.
-            foreach (var key in _vectorCache.Keys)
+            // Each cached id costs one database lookup. The loop stays on this dictionary even if
+            // InitializeAsync replaces the cache meanwhile.
+            foreach (var key in cache.Keys)
             {
                 var vectorDoc = await _databaseService.GetVectorDocumentAsync(key);
                 if (vectorDoc?.NodeId == nodeId) keysToRemove.Add(key);
             }
-            foreach (var key in keysToRemove) _vectorCache.Remove(key);
+            // Without a match the cache must stay the same instance, because a waiting load
+            // recognises its placeholder by reference.
+            if (keysToRemove.Count > 0)
+            {
+                var remaining = new Dictionary<Guid, float[]>(cache);
+                foreach (var key in keysToRemove) remaining.Remove(key);
+                // Does nothing if a newer load has already replaced the cache.
+                Interlocked.CompareExchange(ref _vectorCache, remaining, cache);
+            }
             Console.WriteLine($"[VectorService] Removed {keysToRemove.Count} vectors from cache for node: {nodeId}");
         }
         catch (Exception ex)
@@ -87,6 +120,10 @@
             // Errors are logged and swallowed; a failed lookup leaves the cache unchanged, since
             // removal only happens after all lookups.
             Console.WriteLine($"[VectorService] Failed to remove from cache: {ex.Message}");
+        }
+        finally
+        {
+            _loadGate.Release();
         }
     }
 
